The methods on the validating base class that add or clear messages each have to remember, on their own, to announce the new validation state after touching the list. A new method that forgets would leave bound screens showing stale validity, with nothing in the class to prevent it. The announcement itself repeats a row of bare false arguments that only a comment explains. Keep the rule that every alteration is followed by the announcement in one place, and make the announcement readable by itself. Callers and listeners must notice no difference: same signatures, same notifications, same order, same flags.

Four methods here alter the message list directly: AddError, AddErrorRange, ClearErrorsAndWarnings and ClearErrors. Each has the same two-step body, a call on Validation followed by OnValidationChanged. The only thing that differs between them is the first step. The second is a rule of the class, and the opening comment even states it as one: every method that alters the list ends in that call.

The trouble is that the rule lives in prose and in four copies, not in the code's structure. Anyone adding a fifth method, say one that clears only warnings, has to know about the second line. If it is left out, the code compiles, the list is right, and IsValid gives the right answer when asked. Only listeners are wrong, because nobody tells them to ask again. That is an easy mistake to make and a hard one to spot.

The second awkward spot is OnValidationChanged itself. It makes two calls that differ only in the property name, each followed by false, false, false. A comment above them spells out which flags those are. Positional booleans that need a legend are fragile: if one of the two calls were altered and the other not, IsValid and HasWarnings would be reported with different meanings, and the comment would cover for it.

I want one private method that takes the alteration as a delegate, applies it to Validation, and then reports both properties. I call it ChangeValidation. The four public methods each shrink to a single statement saying what they do to the list, and the reporting comes with it. A new method written in the pattern of its neighbours gets the notifications without its author thinking about them. It is still possible to go around the helper, since Validation remains reachable inside the class, but that then looks out of place next to the others.

For the flags, I move the raise into a small ReportValidationState that takes the property name and passes hasChangedValue, invalidatesCalculation and isPersistent as named arguments. With the names in the call, the legend for the three false values is no longer needed. The one fact the call cannot show is that fireEvents and invalidatesCalculationPart1 are left at true, so I keep that in the comment. I leave that last flag exactly as it is, even though it looks odd beside a false invalidatesCalculation. BatchRow passes these flags on from the arguments it receives, so altering one would reach further than a tidy-up should.

I considered having the list raise its own event and letting this class listen to it. That would make the rule even harder to bypass, but it changes a different type and brings in a subscription that has to survive lazy creation and serialization. The other cheap option is to fix only the boolean arguments and leave the four pairs alone, which leaves the more serious half of the problem. A delegate parameter is the smallest thing that ties the two steps together. I write it as System.Action in full, so no using directive is needed.

Taking AddError with property name Expected, message "Out of range" and isWarning left at false: today it runs Validation.Add("Expected", "Out of range", false), then raises IsValid and then HasWarnings, each with three false flags. Afterwards the lambda runs that same Add with the same three values, and ChangeValidation raises IsValid and then HasWarnings with the same three flags false. ClearErrors("Min") is the same story: Validation.Clear("Min") first, then the two reports, also when there was nothing to clear for Min.

The failure path stays as it is too. If the call on the list throws today, OnValidationChanged is never reached. In ChangeValidation the delegate runs first and an exception leaves the method before either report, so no listener hears of a change that did not finish. Re-entrancy is also unaffected: a listener that reacts to IsValid by adding another message does so after the first alteration is complete, and HasWarnings for the outer call follows later, just as now.

The cost is a small closure allocation on the three methods that capture arguments; clearing everything captures nothing. Validation messages are probably added in modest numbers per object, and each addition already raises two notifications, so I do not expect this to matter. AddErrorRange still makes one call for the whole range, so it keeps its single pair of notifications and does not fall back to a pair per message.

A test should subscribe to PropertyChanged, call each of the four methods once, and check that exactly two events arrive, IsValid before HasWarnings, with the value, calculation and persistence flags false and the part 1 flag true. It should also check that the list is already altered when the first event fires. The opening comment names OnValidationChanged, so it has to be reworded to describe the new route.

@@ -1,9 +1,9 @@
 /*
  * Base class that pairs change notification with a per-object list of validation errors and
- * warnings. Every method that alters the list ends in OnValidationChanged. That method reports
- * IsValid and HasWarnings with the value, calculation and persistence flags all false, so
- * listeners can refresh without treating the report as an edit. The IDataErrorInfo members read
- * the same list, so bindings can show messages for each property.
+ * warnings. Every method that alters the list does so through ChangeValidation, which makes the
+ * change and then reports IsValid and HasWarnings. The reports carry the value, calculation and
+ * persistence flags all false, so listeners can refresh without treating them as an edit. The
+ * IDataErrorInfo members read the same list, so bindings can show messages for each property.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -72,8 +72,7 @@
 
         public void AddError(string propertyName, string error, bool isWarning = false)
         {
-            Validation.Add(propertyName, error, isWarning);
-            OnValidationChanged();
+            ChangeValidation(list => list.Add(propertyName, error, isWarning));
         }
 
         public void AddErrorNeedsTranslation(string propertyName, string error, bool isWarning = false)
@@ -86,8 +85,7 @@
         /// </summary>
         public void AddErrorRange(IList<KeyValuePair<string, string>> validationErrors, string propertyName, string messageIntro = "", bool isWarning = false)
         {
-            Validation.AddRange(validationErrors, propertyName, messageIntro, isWarning);
-            OnValidationChanged();
+            ChangeValidation(list => list.AddRange(validationErrors, propertyName, messageIntro, isWarning));
         }
 
         /// <summary>
@@ -103,14 +101,12 @@
 
         public void ClearErrorsAndWarnings()
         {
-            Validation.ClearAll();
-            OnValidationChanged();
+            ChangeValidation(list => list.ClearAll());
         }
 
         public void ClearErrors(string propertyName)
         {
-            Validation.Clear(propertyName);
-            OnValidationChanged();
+            ChangeValidation(list => list.Clear(propertyName));
         }
 
         /// <summary>
@@ -122,12 +118,26 @@
         [XmlIgnore]
         public bool HasWarnings => ValidationWarnings.Count > 0;
 
-        private void OnValidationChanged()
+        /// <summary>
+        /// The one route by which the methods above alter the list: makes the change, then reports
+        /// IsValid and HasWarnings, in that order.
+        /// </summary>
+        private void ChangeValidation(System.Action<ValidationErrorList> change)
         {
-            // The three false flags are hasChangedValue, invalidatesCalculation and isPersistent;
+            // If the change throws, nothing is reported.
+            change(Validation);
+            ReportValidationState(nameof(IsValid));
+            ReportValidationState(nameof(HasWarnings));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a property computed from the list, as a refresh and not as
+        /// an edit of the object.
+        /// </summary>
+        private void ReportValidationState(string propertyName)
+        {
             // fireEvents and invalidatesCalculationPart1 stay true.
-            OnPropertyChanged(nameof(IsValid), false, false, false);
-            OnPropertyChanged(nameof(HasWarnings), false, false, false);
+            OnPropertyChanged(propertyName, hasChangedValue: false, invalidatesCalculation: false, isPersistent: false);
         }
         #endregion
 
